Choosing the product on a document line goes wrong when the code carries no real text. If the line's TowarKod reads as null, a valid product ID is silently dropped, although no code has been given. A code made only of spaces is written to the line as if it were real, and it then blocks an ID supplied afterwards. Such lines can end up without a product. A null, empty or whitespace-only code should count as no code, both on the line and as an argument. Real codes must be stored exactly as passed, and whichever real identifier is set first must still win.

The two product setters share a simple rule: an ID or a code names the product, and whichever is set first stays. UstawIdTowaru protects an existing code by looking at TowarKod, and UstawKodTowaru protects an existing ID by looking at TowarID. The rule is sound. What goes wrong is how each method decides that a code is there at all.

In UstawIdTowaru the test is Pozycja.TowarKod == "". Pozycja is dynamic, so the comparison is bound at run time against whatever the property returns. If that is null, null == "" is false and the method behaves as though a code were already present. The comment above the condition says the ID is written when TowarKod is still empty, and most readers would count null as empty. Whether a fresh line reports null or an empty string depends on the underlying object, so this class should probably not rely on one of the two.

UstawKodTowaru has the opposite weakness. It rejects null and "" but lets any other string through, including one made only of spaces. Such a value probably comes from a padded or carelessly filled source field, and it cannot name a product. Once it is on the line, though, the ID setter sees something other than "" and steps aside. A worthless code therefore beats a good ID.

Take a line whose TowarKod reads as null and call UstawIdTowaru(15). Under the present condition 15 > 0 is true, null == "" is false, and TowarID is never assigned. With the new check, null does not name a product, so TowarID becomes 15. If TowarKod reads as "", both versions write 15, so the case that works today keeps working.

Now take a line with TowarID 0 and TowarKod "", and call UstawKodTowaru("   ") followed by UstawIdTowaru(15). Today the first call assigns the three spaces, and if the property reads back as written, the second call finds "   " == "" false and drops the 15. With the change the first call returns without touching the line, and the second writes 15. If the first call passes "ABC" instead, that code is stored and the later ID is still ignored, in both versions.

Both setters need the same answer to the same question, so I want it in one place: a small static check that says whether a code names a product, built on string.IsNullOrWhiteSpace, and a private property that applies it to the line's own TowarKod. Assigning the dynamic value to a string variable first keeps the call to the check statically bound and lets null pass through as an ordinary null string. Adding a null comparison to the ID setter alone would be shorter, but it would leave whitespace codes free to block an ID. string.IsNullOrEmpty falls short for the same reason.

I considered trimming the incoming code as well and decided against it. A code such as "ABC " contains real text, and whether the trailing space matters is for the product catalogue to settle, not for this setter. Trimming would change what gets stored for input that is accepted today. The check therefore only decides whether a code counts, and the assignment still passes kodTowaru on unchanged.

The order of the checks matters a little because reading the line goes through dynamic members. In the ID setter I keep the argument test first, so a null, zero or negative ID returns before TowarKod is read, as the short-circuit does now. In the code setter the argument is likewise judged before TowarID is read. The TowarID == 0 test itself stays as it is, since nothing in this problem comes from it. Both methods still return this on every path, so chained calls continue to work.

The document builder creates these objects with new PozycjaDokumentu(this), so the constructor and the public signatures have to stay as they are, and they do. The helpers are private. Because the class is partial, I give them specific names that are unlikely to clash with members declared in its other parts, and the compiler would report a clash at once. The summaries and inline comments also need to say what counts as an empty code, because the present wording speaks only of null or empty codes and of a TowarKod that is still empty.

Tests should use a stand-in line object whose TowarKod can start as null, "" or spaces, and confirm that a positive ID is written in all three cases. They should also confirm that null, "" and "   " passed as a code leave the line alone, and that a blank code followed by an ID ends with the ID. The precedence rule needs pinning in both directions with real values: "ABC" then 15 keeps "ABC", and 15 then "ABC" keeps 15. One more case should pass "ABC " and check that the trailing space survives.

@@ -3,7 +3,9 @@
 namespace OptimaApiBuilder
 {
     /// <summary>
-    /// Obsługuje ustawianie wartości na pozycji dokumentu
+    /// Obsługuje ustawianie wartości na pozycji dokumentu.
+    /// Towar wyznacza ten identyfikator (ID albo KOD), który został ustawiony jako pierwszy;
+    /// KOD pusty lub złożony z samych białych znaków nie wskazuje towaru.
     /// </summary>
     public partial class PozycjaDokumentu : BaseDokumentuPozycjaBuilder
     {
@@ -13,6 +15,28 @@
         /// </summary>
         private dynamic Pozycja { get { return _Pozycja; } }
 
+        /// <summary>
+        /// Czy na pozycji jest już KOD, który wskazuje towar
+        /// </summary>
+        private bool PozycjaMaKodTowaru
+        {
+            get
+            {
+                // TowarKod may read as null as well as ""; the typed variable lets both reach
+                // the same check.
+                string kodNaPozycji = Pozycja.TowarKod;
+                return CzyKodWskazujeTowar(kodNaPozycji);
+            }
+        }
+
+        /// <summary>
+        /// Czy podany KOD wskazuje towar, czyli zawiera coś poza białymi znakami
+        /// </summary>
+        private static bool CzyKodWskazujeTowar(string kodTowaru)
+        {
+            return !string.IsNullOrWhiteSpace(kodTowaru);
+        }
+
         public PozycjaDokumentu(BaseDokumentBuilder DokumentBuilder)
             :base(DokumentBuilder) { }
 
@@ -20,24 +44,33 @@
 
 
         /// <summary>
-        /// Uzupełnia ID towaru, jeżeli KOD towaru nie został ustawiony
+        /// Uzupełnia ID towaru, jeżeli KOD towaru nie został ustawiony.
+        /// KOD równy null, pusty lub złożony z samych białych znaków
+        /// jest traktowany jako nieustawiony.
         /// </summary>
         public override BaseDokumentuPozycjaBuilder UstawIdTowaru(int? idTowaru)
         {
-            // The ID is written only when TowarKod is still empty and idTowaru is above zero; null
-            // or non-positive IDs leave the line unchanged.
-            if (idTowaru > 0 && Pozycja.TowarKod == "") Pozycja.TowarID = idTowaru.Value;
+            // Null or non-positive IDs leave the line unchanged.
+            if (!idTowaru.HasValue || idTowaru.Value <= 0) return this;
+            // A real code set first takes precedence; a null, empty or whitespace-only TowarKod
+            // does not block the ID.
+            if (PozycjaMaKodTowaru) return this;
+            Pozycja.TowarID = idTowaru.Value;
             return this;
         }
 
         /// <summary>
-        /// Ustawia wartość Towar na pozycji
+        /// Ustawia KOD towaru na pozycji, jeżeli ID towaru nie zostało ustawione.
+        /// KOD równy null, pusty lub złożony z samych białych znaków jest pomijany,
+        /// a każdy inny trafia na pozycję bez zmian.
         /// </summary>
         public override BaseDokumentuPozycjaBuilder UstawKodTowaru(string kodTowaru)
         {
-            // The code is written only while TowarID is 0, so an ID set first takes precedence;
-            // null or empty codes are ignored.
-            if (kodTowaru != null && kodTowaru != "" && Pozycja.TowarID == 0)
+            // Null, empty or whitespace-only codes are ignored, so they cannot block an ID that
+            // is set later.
+            if (!CzyKodWskazujeTowar(kodTowaru)) return this;
+            // The code is written only while TowarID is 0, so an ID set first takes precedence.
+            if (Pozycja.TowarID == 0)
                 Pozycja.TowarKod = kodTowaru;
             return this;
         }
